The Restore button in the factory defaults dialog depends only on whether a restore is already running, so it can be pressed when no suitable instrument is connected. Offer it only while a supported instrument is connected, and keep that current as the connection changes.

RestoreFactoryDefaultsCanExecute returns the negation of IsRestoreFactoryDefaultsInProgress and nothing more. The command is therefore enabled with no instrument, or with one of the wrong type, as long as no restore is running. The operation itself probably rejects such an instrument and shows an error, but by then the user has already committed to an action that had no chance of working. The button can say so earlier.

I want the availability check to ask the connection manager for its current Instrument and test its type. An is test suits this, because it yields false both for null and for another kind of connection. I keep the type check in the operation as it is: the instrument can still change between the last query and the click. I put the test in a small private property so that the condition reads plainly next to the in-progress flag.

The check alone is not enough, since a DelegateCommand is only asked again when it raises CanExecuteChanged. ReceiveWeakEvent already handles notifications from the connection manager, yet it goes straight to the switch on the property name. I raise the re-query before that switch, for every notification, rather than adding a case for one name. That covers null and empty names too, and does not depend on the order in which the manager announces its properties. The cost is one cheap type test per notification. It still has to be checked that the manager does announce a change of Instrument in some way.

With Instrument null and no restore running, the present check gives true and the new one gives false. With a supported instrument and no restore running, both give true; during a restore both give false. A test should pin those three cases, and also that a notification from the manager raises CanExecuteChanged on the restore command. Cancel needs no such condition, because leaving the dialog makes sense whatever is connected.

@@ -187,9 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the connection manager holds an instrument that this dialog can restore.
+        /// False for any other instrument, or none.
+        /// </summary>
+        private bool IsSupportedInstrumentConnected
+        {
+            get { return this.InstrumentConnectionManager.Instrument is IFL900Connection; }
+        }
+
         private bool RestoreFactoryDefaultsCanExecute()
         {
-            return !this.IsRestoreFactoryDefaultsInProgress;
+            // ReceiveWeakEvent re-queries this when the connection manager reports a change
+            return !this.IsRestoreFactoryDefaultsInProgress && this.IsSupportedInstrumentConnected;
         }
 
         #endregion
@@ -224,6 +234,10 @@
 
             if (sender is IInstrumentConnectionManager)
             {
+                // Any change in the connection may bring or take away a supported instrument, so
+                // re-query whether restore is available whatever the property name is.
+                this.RestoreFactoryDefaultsCommand.RaiseCanExecuteChanged();
+
                 switch ((e as PropertyChangedEventArgs).PropertyName)
                 {
                     // A null or empty property name means all properties changed, so ConnectState
